When input for a role stops arriving, the role carries on with whatever it was last told: it keeps moving, and abilities it was using are never stopped, for as long as the gap lasts. That is fine for a turn or two of lag, but wrong for a player who has dropped out. It should be possible to choose, per role, after how many consecutive turns without input the role stops its button-driven abilities and stands still, keeping its last directions. Normal control resumes when input returns. Unless a limit is chosen, behaviour must stay as it is today.

The weak point is the branch taken when the current turn holds no input for the role. It assigns GSGameInputPayload.None to currInput and returns at once, so that assignment has no effect. The comment above it is frank about the result: no abilities are stopped, SetInput is not called, and the role keeps its previous MoveActived. Nothing there knows whether this is the first such turn or the five hundredth.

For a short gap that is a sensible choice, because a role that froze on every late turn would stutter. For a long gap it is poor: a role that was running when its input disappeared goes on running, and an ability being held is never told to stop. What is missing is a sense of how long the silence has lasted, and a point at which the handler gives up on the old input.

The obvious shortcut is to drop the early return and let None flow into onInputPayloadChanged. I decide against it. It would act on the very first missing turn and change behaviour for every role. It would also hand SetInput the directions held by None, which probably are not the way the role was facing. And since that method receives both the old and the new payload, a gap could start to count as button activity in the statistics, when the player has done nothing.

So I make it an option on the handler: a number of consecutive missing turns, given at construction. It is an optional last parameter, missingInputTurnLimit, with a default of 0 meaning never. LogicRole creates its handler as new LogicRoleTurnDataHandler(this), and that call still compiles and gets the present behaviour. A negative number is treated like 0, since the check is for a limit of zero or less. Nothing turns the option on by itself; whoever builds the handler has to pass a limit.

Two pieces of state are needed. One is the count of missing turns in a row, which goes back to 0 whenever input arrives. The other is the last payload received, which supplies MoveForward and FaceForward when the role is brought to rest, so that it stops without turning. That reference also serves as the marker that there is something to release: it is null before any input has come, and I clear it after a release. The release therefore happens once per gap, and the counter stops growing with it.

Take a limit of 3 and a role whose turn 10 has Fire and Move clicked, with nothing in turns 11 to 14. Under the present lines each of those four turns returns early, so the ability behind Fire gets no stop call and MoveActived stays true throughout. Under the new lines turn 11 brings the count to 1 and turn 12 to 2, with no other effect. Turn 13 reaches 3, stops the ability of every mapped button, and calls SetInput with false and the directions from turn 10. Turn 14 finds no stored payload and does nothing.

Now take the same limit with a gap of two turns, 11 and 12, and input again in turn 13. The count gets to 2, is reset to 0 by turn 13, and that turn goes through onInputPayloadChanged just as it does now. With the limit left at 0, onInputMissing returns before touching the count, so turns 11 to 14 of the first example end as they do today. A limit of 1 is the strictest setting and releases on the first missing turn.

For stopping the abilities I walk the flags from Skill2 downward, halving while the value is at least 2, which is the same sequence the constructor registers. Enumerating the mapping dictionary would be shorter, but I do not want the order of simulation calls to depend on how a dictionary enumerates. These turns are synchronised, so every peer probably has to perform the same calls in the same order. For the same reason the limit has to be equal on all peers for a given role, and I say so in the parameter's documentation.

One thing still has to be checked: whether payload objects are reused between turns. I keep a reference to the last one, so if they were pooled, the directions read at release could belong to a later input. They are probably created per turn. The release does not touch the Statistician, because letting go on the player's behalf is not a user operation.

Tests should pin down that a handler built with only a role makes no stop or SetInput calls during a long gap. With a limit of 3, they should show nothing on the second missing turn, one release on the third with the last directions, and silence afterwards. Further cases are a gap broken by input restarting the count, a gap before any input producing no calls, and a second gap after recovery releasing again.

@@ -4,7 +4,8 @@
  * current turns by session ID. It then walks the button flags from Skill2 downward: the highest
  * clicked button mapped to an ability casts it, other mapped buttons are stopped, and every button
  * whose state differs between turns is counted. The move flag and directions go last to
- * LogicRole.SetInput.
+ * LogicRole.SetInput. Optionally, a role whose input has been missing for a set number of turns in
+ * a row is brought to rest: its abilities are stopped and it stands still until input returns.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using Assets.Target.Common.Controllers;
@@ -19,6 +20,23 @@
         private LogicRole m_target;
 
         /// <summary>
+        /// Consecutive turns without input after which the role is brought to rest. Zero or less
+        /// means never.
+        /// </summary>
+        private readonly int m_missingInputTurnLimit;
+
+        /// <summary>
+        /// Turns without input since the last payload arrived. Only counted while a limit is set.
+        /// </summary>
+        private int m_missingInputTurns = 0;
+
+        /// <summary>
+        /// The last payload received, or null when there is nothing to release: before the first
+        /// input, and after the role has been brought to rest.
+        /// </summary>
+        private GSGameInputPayload m_lastInput = null;
+
+        /// <summary>
         /// Only these three buttons drive abilities. Other flags reached by the walk are counted
         /// but never cast.
         /// </summary>
@@ -30,9 +48,16 @@
         };
 
 
-        public LogicRoleTurnDataHandler(LogicRole target)
+        /// <param name="target">The role driven by the turn data.</param>
+        /// <param name="missingInputTurnLimit">
+        /// Number of consecutive turns without input after which the role stops its abilities and
+        /// stands still. With zero or less it keeps its last input for as long as the gap lasts.
+        /// Must be the same on every peer, since it affects the simulation.
+        /// </param>
+        public LogicRoleTurnDataHandler(LogicRole target, int missingInputTurnLimit = 0)
         {
             m_target = target;
+            m_missingInputTurnLimit = missingInputTurnLimit;
 
             // Registers every flag value reached by halving Skill2 while it is still at least 2,
             // so a flag equal to 1 is never reached. onInputPayloadChanged walks the same sequence
@@ -82,14 +107,16 @@
                 // input counts as a change.
                 prevInput = GSGameInputPayload.None;
             }
-            // With no current input the turn does nothing: no abilities are stopped and SetInput
-            // is not called, so the role keeps its previous MoveActived.
+            // With no current input the role keeps its running abilities and its previous
+            // MoveActived, unless the gap has reached the missing input limit.
             if (currInput == null)
             {
-                currInput = GSGameInputPayload.None;
-                return;
-            }
-
+                onInputMissing();
+                return;
+            }
+
+            m_lastInput = currInput;
+            m_missingInputTurns = 0;
             onInputPayloadChanged(prevInput, currInput);
         }
 
@@ -152,5 +179,36 @@
             // payload.
             m_target.SetInput(moveIsActive, newPayload.MoveForward, newPayload.FaceForward);
         }
+
+        /// <summary>
+        /// Counts a turn without input and brings the role to rest once the limit is reached. This
+        /// is not a user operation, so the statistics are left alone.
+        /// </summary>
+        private void onInputMissing()
+        {
+            if (m_missingInputTurnLimit <= 0 || m_lastInput == null)
+            {
+                return;
+            }
+
+            m_missingInputTurns++;
+            if (m_missingInputTurns < m_missingInputTurnLimit)
+            {
+                return;
+            }
+
+            // Walks the flags instead of the dictionary, so the order of the calls is fixed.
+            for (InputButton mask = InputButton.Skill2; ((int) mask) >= 0x02; mask = (InputButton)((int)mask >> 1))
+            {
+                if(Button_to_AbilityTrigger_Mapping.TryGetValue(mask, out var trigger))
+                {
+                    m_target.AbilitySystem.StopAbilityByTigger(trigger);
+                }
+            }
+
+            // The last directions are kept, so the role stops without turning.
+            m_target.SetInput(false, m_lastInput.MoveForward, m_lastInput.FaceForward);
+            m_lastInput = null;
+        }
     }
 }
